The semiconductor laser window can only be driven with the mouse. Its title bar is custom: dragging happens in a mouse-move handler, and minimize and close are ordinary buttons. Nothing in the window reacts to the keyboard.

An operator who wants to change the power, frequency, pulse width, production date, SN or IP has to find and click the right button every time.

Please add keyboard shortcuts:
- Ctrl+1 to Ctrl+6 open the six edit dialogs, on both the top-row digits and the number pad.
- Ctrl+M minimizes the window.

A shortcut must behave exactly like clicking the matching button.

The window's code-behind has two groups of handlers. `Window_MouseMove` calls `DragMove` while the left button is pressed, and `BtnClose_Click` and `BtnMin_Click` stand in for the system caption buttons. That strongly suggests the window is probably drawn without a standard frame. The six edit handlers each read one value from `CoolSemiconductorViewModel`, build a `SemiconductorModifyValueWindow` with the matching `eValueType`, set `Owner = this` and call `ShowDialog`. Every one of these paths starts from a mouse event. The file has no key handler, no input binding and no command binding, so the keyboard reaches nothing here.

The gap is specific to this window. It is a control panel an operator keeps open and keeps returning to: adjust power, then frequency, then pulse width. Each adjustment means aiming at a button. Because the caption buttons are custom, the usual keyboard fallbacks of a framed window probably are not there either. Shortcuts give the same six dialogs and the minimize action a second, quicker route.

I want a shortcut to do exactly what the button does, with no second copy of the logic. The edit handlers never look at `sender` or `e`. Their signature takes a `RoutedEventArgs`, and the keyboard's `KeyEventArgs` derives from it. So a key handler can call `btnModifyPower_Click(this, e)` directly and get the identical read of `CurPower`, the identical dialog construction, the same owner and the same modal behaviour. The same applies to `BtnMin_Click` for Ctrl+M.

I considered a more thorough route: pull the six handler bodies into one helper that switches on `eValueType` to fetch the current value. That would remove real duplication, but it rewrites every handler without changing what any of them does, which goes beyond the shortcut feature. Calling the handlers keeps the buttons untouched.

I also considered `KeyBinding` objects with `RoutedCommand`s and `CommandBindings` built in code. That needs seven command objects, seven bindings and seven input gestures, all to end up calling the same handlers. A single `PreviewKeyDown` handler with a switch on `e.Key` is shorter, easier to read, and sits next to the other window-level input handler, `Window_MouseMove`.

I use the preview (tunnelling) event on the window so the shortcut is seen even when a control inside the loaded device panel has focus. `loadDevParas` may receive content from `Application.LoadComponent`, and that content could hold focusable controls that would otherwise swallow a bubbling `KeyDown`.

Intercepting Ctrl+digit at window level costs little. A text box has no default meaning for Ctrl+1, and Ctrl+M has no standard editing role either. I subscribe in the constructor right after `UpdateUIByMatchCode()`, with a plain `+=`. The XAML belongs to another file and I do not want the feature to depend on an attribute there.

The modifier check has to be exact: `Keyboard.Modifiers != ModifierKeys.Control` means leave. Ctrl+Shift+1 or Ctrl+Alt+1 then pass through untouched, and a bare digit typed into a field still reaches that field. When Alt is involved WPF reports `Key.System` anyway, so those combinations could never match a digit case.

Auto-repeat needs a second guard. Holding Ctrl+1 fires repeated `KeyDown` events. While the dialog is modal the owner is disabled and gets none of them. But if the user closes the dialog with the keys still held, the next repeat would open it again immediately. Skipping `e.IsRepeat` prevents that.

For the mapping, I follow the order of the handlers in the file: 1 power, 2 frequency, 3 pulse width, 4 production date, 5 SN, 6 IP. Both `Key.D1`–`Key.D6` and `Key.NumPad1`–`Key.NumPad6` are accepted, because a laptop and a desktop keyboard put digits in different places. I set `e.Handled = true` before calling the handler. `ShowDialog` blocks, and marking the key handled first keeps the event from travelling further once the dialog eventually returns. Any key outside the switch is left unhandled.

Two examples. With `CurPower` at 120, pressing Ctrl+1 today does nothing. Afterwards it opens the modify dialog for `eValueType.Power` prefilled with "120", exactly as a click on the power button does. Pressing Ctrl+Shift+1 does nothing today and still does nothing afterwards, because the modifier test fails. Ctrl+M today is ignored, and afterwards it sets `WindowState.Minimized` through `BtnMin_Click`.

I deliberately leave the close action without a shortcut. `BtnClose_Click` queues the close-connection command and shuts the application down 500 ms later. Firing that from a mistyped chord would drop the device connection, which is too costly for a convenience key.

Nothing else needs to move. Of the existing methods, only the constructor changes: it gains the subscription. The header comment at the top of the file describes how the edit dialogs are opened, so it gets a sentence about the shortcuts. The region of edit handlers gets a note that these handlers are now also called from the keyboard path with the key event passed through, so nobody later starts reading `sender` or `e` there without seeing that. `MainWindow` still creates the window with `new SemiconductorLaserWindow()`, and the constructor signature does not change.

A test or manual check should confirm four things:
- Each of Ctrl+1 to Ctrl+6, from both digit rows, opens the dialog for the matching `eValueType` with the current value as text.
- Ctrl combined with Shift or Alt opens nothing.
- Holding Ctrl+1 and closing the dialog does not reopen it.
- Ctrl+M minimizes the window, and a digit typed without Ctrl into a field still arrives there.

@@ -3,7 +3,9 @@
  * CoolSemiconductorViewModel, picks a device-specific XAML panel from CoolMainContent.MatchCode,
  * shows the version text and shrinks the window on short screens. Each edit button reads one
  * current value from that view model and opens a modal SemiconductorModifyValueWindow, which
- * checks the input and writes it back through the same view model. Closing queues a
+ * checks the input and writes it back through the same view model. Ctrl+1 to Ctrl+6 open the
+ * same six dialogs from the keyboard and Ctrl+M minimizes, because the custom title bar offers
+ * these actions only to the mouse. Closing queues a
  * close-connection command, waits briefly on a background thread, then shuts the application down
  * on the UI thread.
  */
@@ -34,6 +36,11 @@
 
             UpdateUIByMatchCode();
 
+            // Keyboard shortcuts for the edit dialogs and for minimizing; see Window_PreviewKeyDown.
+            // The preview event is used so a focused control inside the device panel cannot
+            // swallow the shortcut first.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
             tb_version.Text = JalveMex.ViewModel.CommonViewModel.Current.LanguageDefn.GetTextValue("Text_Version") + CoolMainContent.Version;
             //适应1366*768
             if (SystemParameters.PrimaryScreenHeight < 900)
@@ -53,6 +60,61 @@
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 this.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// 键盘快捷键：Ctrl+1..6 打开修改窗口，Ctrl+M 最小化
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts, so Ctrl+Shift or Ctrl+Alt combinations pass through.
+            // A held key sends repeated KeyDown events; ignoring them keeps a dialog from opening
+            // again right after the previous one is closed while the keys are still down.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Ctrl+1 to Ctrl+6 follow the order of the edit handlers below, and the number pad
+            // works as well as the top row. The handlers ignore their arguments, so e is passed on
+            // as it is. The key is marked handled before ShowDialog blocks.
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    btnModifyPower_Click(this, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    btnModifyFrequency_Click(this, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    e.Handled = true;
+                    btnModifyPulseWidth_Click(this, e);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    e.Handled = true;
+                    btnModifyProductionDate_Click(this, e);
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    e.Handled = true;
+                    btnModifySN_Click(this, e);
+                    break;
+                case Key.D6:
+                case Key.NumPad6:
+                    e.Handled = true;
+                    btnModifyIP_Click(this, e);
+                    break;
+                case Key.M:
+                    e.Handled = true;
+                    BtnMin_Click(this, e);
+                    break;
             }
         }
 
@@ -104,6 +166,8 @@
         }
 
         #region 保存功率、频率、脉宽
+        // These handlers are also called by Window_PreviewKeyDown, with the window as sender and
+        // the key event as e; they must keep ignoring both arguments.
         private void btnModifyPower_Click(object sender, RoutedEventArgs e)
         {
             // Each edit handler passes the current value as text to a modal dialog owned by this
